The busy sound gives no account of itself when it fails to behave. When the companion tool's hidden window exists, Start and Stop post messages to it and ignore whether the post was accepted. Locally, a second Start is dropped quietly. An unrecognised sound setting silently falls back to the working sound, and outside Windows the loop quietly becomes a single play. If the sound is missing, stuck or wrong, nothing shows which route was taken or why. I want each decision and any failed handoff recorded through the standard trace output. What plays, and when, should stay exactly as it is today.

Start first looks for the companion tool's window with FindWindow("FBSAHiddenWindow", null). If it gets a handle, it posts WM_USER + 35 and stops there. Otherwise it checks the static player field. It returns early if a player already exists, then reads LegacySettings.Current.WorkingSound. "none" means no sound, "click" picks the click resource, and anything else picks the working resource. Finally it either loops the sound or, off Win32NT, plays it once. Stop looks up the same window, posts WM_USER + 36 if the window is there, and then always tears down any local player. Program, the login, list, search and web forms call these in pairs, the base web form calls only Start, and Program also calls Stop defensively. So these two methods run constantly and from many places.

Every one of those branches is silent. PostMessage's return value is discarded, and the import declares SetLastError = false, so even someone debugging cannot get a meaningful error code after a refused post. A refused post matters: the local path is skipped whenever the window is found, so a failed handoff means no sound at all. The early return on an existing player hides a real situation, a Start without a matching Stop, that would otherwise look like "the sound never changed". The fallback for settings other than "none" and "click" is documented in a comment but never reported, so a mistyped value just plays the working sound. The non-Windows single play is deliberate, but the same applies: someone seeing a sound that does not loop has no hint that this is intended.

For the output I want System.Diagnostics.Trace. It is in the standard library, needs only one new import, and by default does nothing visible to users. Its output goes to whatever listeners are configured, which is exactly where diagnostics for a shared static helper belong. I tag every line with one category constant so the lines can be filtered. Inventing a logging abstraction here would be out of proportion. Writing to the console would be wrong for a forms application.

The handoff is the same in both methods apart from the message number, so I move it into one private helper. It posts, checks whether the result is zero, and traces either the success or the failure with Marshal.GetLastWin32Error(). Marshal comes from System.Runtime.InteropServices, which the file already imports. For that error code to mean anything, the PostMessage import must say SetLastError = true. That changes only whether the runtime captures the error. The signature and return value stay as they are, so behaviour is unchanged. The helper returns nothing and does not retry or fall back to local playback. Which path plays the sound stays exactly as today; the task is to report it.

On the local path I add a trace at each fork. The early return notes that the call was ignored because a player is already active. The "none" case gets an explicit else branch that only traces, so the absence of sound is visible. Both playback branches trace before starting the player. Each line names the platform-dependent choice, which resource was picked (soundType == "click" gives click, anything else gives working), and the raw setting value in quotes. That last part makes the fallback visible without my having to guess which setting values are officially valid. I write the trace before PlayLooping or Play, so if either throws, the log still shows what was attempted. The exception still propagates exactly as before.

Stop uses the helper for WM_USER + 36. It traces when it stops and disposes a local player. It adds an else for the case where there is neither a companion window nor a local player, which is the common outcome of Program's defensive Stop. That else only traces; it changes no state. The existing comment that the teardown runs whether or not the companion window exists stays true, because the player check is untouched.

Take two examples. On Windows with no companion window and the setting "click", Start today creates the click player and loops it with no output. With the change, the same happens, preceded by a trace line saying it is looping the click sound locally for setting "click". With the setting "beep", today the working sound loops silently. Now the trace reads as looping the working sound with setting "beep", and the fallback becomes obvious. If the companion window exists but PostMessage returns 0, today nothing happens and nothing is said. Now a line records the action, the message number, the window handle in hex and the Win32 error.

Edge cases: soundType could be null if the settings class ever returns it. string.Format renders null as empty, so tracing cannot throw there, and the comparisons behave as they do today. Trace calls are probably compiled in because the TRACE symbol is normally defined for both debug and release builds. If it is not, the calls vanish and behaviour is still identical. Nothing else in the program has to change, since both public signatures are the same.

A test should attach a listener to Trace.Listeners around the existing Start/Stop pair. With no companion window, it should check that a local playback line carrying the category appears, and that Stop reports stopping the player. It should also pin down that a second Start before Stop produces the "already running" line and does not create a second player. It should check that Stop with nothing active reports that there was nothing to stop.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Media;
 using System.Runtime.InteropServices;
 
@@ -12,13 +13,32 @@
 	{
 		private const int WM_USER = 1024;
 
+		private const string TraceCategory = "WorkingSound";
+
 		private static SoundPlayer player = null;
 
 		[DllImport("user32.dll", CharSet = CharSet.None, SetLastError = true, ExactSpelling = false)]
 		private static extern IntPtr FindWindow(string lpszClass, string lpszWindow);
 
-		[DllImport("user32.dll", CharSet = CharSet.None, SetLastError = false, ExactSpelling = false)]
+		[DllImport("user32.dll", CharSet = CharSet.None, SetLastError = true, ExactSpelling = false)]
 		private static extern int PostMessage(IntPtr hwnd, int msg, int wParam, int lParam);
+
+		/// <summary>
+		/// Posts a message to the companion window and records the outcome, including the Win32
+		/// error code when the post is refused.
+		/// </summary>
+		private static void PostToCompanion(IntPtr hwnd, int msg, string action)
+		{
+			int result = PostMessage(hwnd, msg, 0, 0);
+			if (result == 0)
+			{
+				Trace.WriteLine(string.Format("{0}: PostMessage({1}) to companion window 0x{2:X} failed, Win32 error {3}.", action, msg, hwnd.ToInt64(), Marshal.GetLastWin32Error()), TraceCategory);
+			}
+			else
+			{
+				Trace.WriteLine(string.Format("{0}: handed to companion window 0x{1:X} (message {2}).", action, hwnd.ToInt64(), msg), TraceCategory);
+			}
+		}
 
 		public static void Start()
 		{
@@ -30,13 +50,14 @@
 			{
 				// Start message for the companion tool; Stop posts the paired message to the same
 				// window.
-				PostMessage(hwnd, WM_USER + 35, 0, 0);
+				PostToCompanion(hwnd, WM_USER + 35, "Start");
 			}
 			else
 			{
 				// Only one local player at a time, so repeated Start calls do not stack loops.
 				if (player != null)
 				{
+					Trace.WriteLine("Start: local player already running; call ignored.", TraceCategory);
 					return;
 				}
 				soundType = AlraTec.LegacySettings.Current.WorkingSound;
@@ -55,12 +76,18 @@
 					// Stop that came first, so it spins for good; there a single play stands in for the loop.
 					if (Environment.OSVersion.Platform == PlatformID.Win32NT)
 					{
+						Trace.WriteLine(string.Format("Start: looping {0} sound locally (setting \"{1}\").", soundType == "click" ? "click" : "working", soundType), TraceCategory);
 						player.PlayLooping();
 					}
 					else
 					{
+						Trace.WriteLine(string.Format("Start: playing {0} sound once locally on {1} (setting \"{2}\"); looping is not used here.", soundType == "click" ? "click" : "working", Environment.OSVersion.Platform, soundType), TraceCategory);
 						player.Play();
 					}
+				}
+				else
+				{
+					Trace.WriteLine("Start: WorkingSound setting is \"none\"; no local sound.", TraceCategory);
 				}
 			}
 		}
@@ -70,17 +97,22 @@
 			IntPtr hwnd = FindWindow("FBSAHiddenWindow", null);
 			if (hwnd != IntPtr.Zero)
 			{
-				PostMessage(hwnd, WM_USER + 36, 0, 0);
+				PostToCompanion(hwnd, WM_USER + 36, "Stop");
 			}
 			// Runs whether or not the companion window exists, so a local loop started earlier is
 			// always ended here.
 			if (player != null)
 			{
+				Trace.WriteLine("Stop: stopping and disposing local player.", TraceCategory);
 				player.Stop();
 				player.Dispose();
 				// Clearing the field lets the next Start create a fresh player.
 				player = null;
 			}
+			else if (hwnd == IntPtr.Zero)
+			{
+				Trace.WriteLine("Stop: no companion window and no local player; nothing to stop.", TraceCategory);
+			}
 		}
 	}
 }
